When a call escape goes wrong, the driver leaves no trace of why. If the procedure name cannot be generated, the exception is discarded and the SQL goes on without a name. If the parsed tree is too short to reach the parameter list, all anyone gets is a bare null reference error. We want optional trace output, controlled by a trace switch named CallEscapeTrace and off by default. It should report those failures, an empty name, and a request for a return parameter that is not set, plus normal progress at verbose level. Results and exceptions must stay as they are.

The worst spot is the end of ProcedureName. It wraps generator.generateSQL in a try block and answers any Exception with null, without even naming the caught object. Whatever the generator has to say about the failure is lost there, and the null it leaves behind looks like an ordinary result.

The consequence shows up further away. PsqlEscapeTranslator builds its text as callEscape.ProcedureName + " " + callEscape.getAllParameters(), and C# concatenation treats a null operand as an empty string. A failed name therefore becomes a statement that starts with a space and carries only the parameters. The server probably rejects that with a syntax error, which points at the SQL and not at the generator that actually failed.

setLeftmostparameter has a different weakness. It takes the first child of escapeRoot and then steps from sibling to sibling, dereferencing each result at once. If the tree has fewer children than the walk expects, the next getRightSibling or leftMostChild call is made on null and throws a NullReferenceException. The stack trace names the method, but without line information it does not say which step failed, nor which form of the escape is being read.

I consider changing the behaviour instead: letting the exception out of ProcedureName, or throwing something descriptive from the walk. Either would alter what callers receive today, and the translator may well have come to depend on getting some string back. The need here is visibility, so I keep every return value and every exception and only add output beside them.

For the channel I choose System.Diagnostics with a TraceSwitch. It needs no new library, lets an application raise the level from its configuration file, and stays at Off when nothing is configured, so existing installations see no new output. The switch is called CallEscapeTrace and the same word serves as the category. Trace calls also depend on the TRACE symbol being defined in the build, so the project settings still have to be checked for that.

The levels follow how bad each situation is. An exception during name generation and a walk that runs out of nodes are errors. An empty generated name, and a read of ReturnParameter while returnParameter is null, are warnings, since the code continues and may even succeed. The generated name and the outcome of the parameter list lookup are verbose. Each message says whether EscapeType is the procedure or the function form, because the walk differs between them. The level is checked before any message is built, so a disabled switch costs little more than a few comparisons.

For the short tree I want a message that says how far the walk got. traceMissingNode receives the node just reached and does nothing unless it is null. When it is null and errors are enabled, it counts the children of escapeRoot and reports the number. That loop is sure to end, because it follows the same leftMostChild and getRightSibling steps that have just led to null. The helper does not throw or substitute a node, so the following dereference fails exactly as it does now.

Take a procedure-form escape whose root has only two children. Today the second sibling step yields null and the third throws a NullReferenceException with no further detail. With errors enabled, the trace first gets "Call escape (procedure form): ran out of child nodes, the escape has only 2", and then the same NullReferenceException is thrown. With the switch off, only the exception appears, as before.

Now take a generator that throws an InvalidOperationException for the name node, with getAllParameters giving "(1)". The translated text today is " (1)", and nothing records the exception. Afterwards the text is still " (1)", but at error level the trace holds the message that the procedure name could not be generated and that null is returned, followed by the exception with its type and stack. If the generator returns an empty string, the property still yields an empty StringBuilder, and at warning level a line now says so.

One detail needs care. If the verbose or warning output sat inside the existing try block, a faulty trace listener could make ProcedureName return null even though the name was generated. I therefore keep only the generateSQL call inside the try and do the other tracing after it, before constructing the StringBuilder. An exception raised while stepping to procNode, ahead of that block, still goes straight to the caller untraced; only landing on null at the last step is reported there. The same kind of short tree is probably caught in setLeftmostparameter already.

setLeftmostparameter is an override, so it may be run by the base constructor. The switch is a static readonly field, initialised before it is first read, so tracing works even then. As to content, I write the procedure name but never the parameter nodes, since those can hold literal values from user queries. Exception text is written as it comes, which is a reason to leave the switch off in normal running.

A test should attach a listener, set the switch level and check three things. A throwing generator must still produce null, with one error entry that contains the exception. A root with two children must still throw NullReferenceException, with the count 2 in the trace. With the level at Off, both cases must give the same results and write nothing. Reading ReturnParameter in the procedure form at warning level deserves a case too, checking that its result is still whatever generateSQL returns for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using MiviTra.Parser;
 
@@ -18,6 +19,13 @@
 		/// </summary>
 		private BaseSQLTreeNode returnParameter;
 
+		/// <summary>
+		/// Controls the trace output of this class. Off unless the application configuration
+		/// sets the switch "CallEscapeTrace" to a level from 1 (errors) to 4 (verbose).
+		/// </summary>
+		private static readonly TraceSwitch callEscapeTrace =
+			new TraceSwitch("CallEscapeTrace", "Handling of call escape sequences");
+
 		/// <summary> Constructor creates a new CallEscape to represent
 		/// a parsed Call escape sequence
 		/// </summary>
@@ -29,6 +37,40 @@
 		}
 
 
+		/// <summary>
+		/// Writes a trace message that names the form of this escape.
+		/// Callers check the level of the trace switch first.
+		/// </summary>
+		private void writeTrace(string message)
+		{
+			string form = EscapeType == CALL_PROCEDURE ? "procedure" : "function";
+			Trace.WriteLine("Call escape (" + form + " form): " + message, "CallEscapeTrace");
+		}
+
+
+		/// <summary>
+		/// Traces an error if a walk over the children of the escape has arrived at null.
+		/// This only records the fact, the walk itself goes on (and fails) as it would anyway.
+		/// </summary>
+		/// <param name="node">the node the walk has just reached
+		/// </param>
+		private void traceMissingNode(BaseSQLTreeNode node)
+		{
+			if (node == null && callEscapeTrace.TraceError)
+			{
+				// the walk has reached null, so following the same siblings ends as well
+				int count = 0;
+				BaseSQLTreeNode child = escapeRoot.leftMostChild();
+				while (child != null)
+				{
+					count++;
+					child = child.getRightSibling();
+				}
+				writeTrace("ran out of child nodes, the escape has only " + count);
+			}
+		}
+
+
 		/// <summary> 
 		/// Returns the return parameter of the function call form of the Call escape.
 		/// </summary>
@@ -36,6 +78,11 @@
 		{
 			get
 			{
+				if (returnParameter == null && callEscapeTrace.TraceWarning)
+				{
+					writeTrace("return parameter requested but none is set");
+				}
+
 				// In the procedure form no return parameter is set, and generation is given null.
 				return generator.generateSQL(returnParameter, false);
 			}
@@ -67,15 +114,34 @@
 					procNode = procNode.getRightSibling();
 				}
 
-				// A failure to generate the name returns null instead of throwing.
+				traceMissingNode(procNode);
+
+				// A failure to generate the name is traced and returns null instead of throwing.
+				string name;
 				try
 				{
-					return new StringBuilder(generator.generateSQL(procNode, false));
+					name = generator.generateSQL(procNode, false);
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					if (callEscapeTrace.TraceError)
+					{
+						writeTrace("procedure name could not be generated, returning null: " + e);
+					}
 					return null;
 				}
+
+				// Traced outside the try block, so that a failing listener is not taken
+				// for a failure to generate the name.
+				if (callEscapeTrace.TraceWarning && (name == null || name.Length == 0))
+				{
+					writeTrace("generated procedure name is empty");
+				}
+				else if (callEscapeTrace.TraceVerbose)
+				{
+					writeTrace("procedure name is " + name);
+				}
+				return new StringBuilder(name);
 			}
 		}
 
@@ -92,26 +158,37 @@
 
 			// get the left most child of the escape
 			leftmostParameter = escapeRoot.leftMostChild();
+			traceMissingNode(leftmostParameter);
 
 			// see if there is a return parameter 
 			if (EscapeType == CommonEscape.CALL_FUNCTION)
 			{
 				// advance past the return parameter node and the equals node
 				returnParameter = leftmostParameter = leftmostParameter.getRightSibling();
+				traceMissingNode(leftmostParameter);
 
 				leftmostParameter = leftmostParameter.getRightSibling();
+				traceMissingNode(leftmostParameter);
 			}
 
 			// advance past the procedure/function name and the left paren
 			leftmostParameter = leftmostParameter.getRightSibling();
+			traceMissingNode(leftmostParameter);
 			// Skips the name node and the left parenthesis.
 			leftmostParameter = leftmostParameter.getRightSibling();
+			traceMissingNode(leftmostParameter);
 
 			// advance past the right parent and descend to the parameter list itself
 			leftmostParameter = leftmostParameter.getRightSibling();
+			traceMissingNode(leftmostParameter);
 			// The node after the left parenthesis holds the list; its children are the parameters
 			// and commas that the other methods walk.
 			leftmostParameter = leftmostParameter.leftMostChild();
+
+			if (callEscapeTrace.TraceVerbose)
+			{
+				writeTrace(leftmostParameter == null ? "parameter list has no nodes" : "parameter list found");
+			}
 		}
 	}
 }
